A tax exemption certificate carries a start date and an end date, but it cannot say whether it applies on a given day. Callers must compare the dates themselves and decide what an empty date or a time of day means. Let a certificate answer this directly: both end days count in full, a missing date sets no limit, and a deleted certificate never applies.

ValidFrom is a nullable DateTime column, and the summary above it says that neither date has to be set and that their order is not checked. That is fine for storage, but it leaves the meaning of the pair open. Whoever needs to know whether a certificate covers a sale has to settle what null means, whether the last day counts, and what to do with the time part. Two callers can easily settle those differently, so I want the answer to live beside the dates.

The time part is the trap. Take a certificate with no start date and a ValidTo of 2024-03-31 00:00, and a sale at 2024-03-31 14:30. Today the class only hands back the dates, and the obvious comparison of the sale time with ValidTo calls the certificate expired for nearly all of its last day. With IsValidOn, both sides are cut to their calendar date, so 31 March is not later than 31 March and the result is true. For 2024-04-01 00:00 the result is false. The start works the same way: a ValidFrom of 2024-01-10 09:00 already covers 08:00 on that day.

I make it a method taking the date instead of a property that looks at the current clock. A sale may be entered or reviewed later than the day it belongs to, and a fixed argument also keeps tests independent of when they run. I also leave the setters alone: rejecting a start after the end there would make the result depend on the order in which callers assign the two dates, and could refuse values accepted today. If ValidFrom falls on a later day than ValidTo, no day passes both checks, so the method simply returns false.

A null date puts no limit on its side, so a certificate with neither date is valid on every day unless it is deleted. The deleted flag is tested first, because I take it to be a soft delete, and a withdrawn certificate should not count however good its dates are. The method has no mapping attribute and only reads fields, so it adds no column and raises no change events. The database class exposes certificates as a LINQ to SQL table, and a where clause on that table cannot translate this method to SQL. It is meant for certificates already in memory, and the comment should say so. I still have to check that no other part of this partial class already declares the same name.

A test should pin down the day before the start, the start day at an earlier hour than the stored one, the last day in the afternoon and the day after it. It should also cover each date missing alone, both missing, the dates reversed, and a deleted certificate whose dates would otherwise match.

@@ -294,7 +294,8 @@
 		
 		/// <summary>
 		/// ValidFrom and ValidTo are independent nullable columns; nothing here requires either one
-		/// to be set or checks that ValidFrom comes before ValidTo.
+		/// to be set or checks that ValidFrom comes before ValidTo. IsValidOn treats a missing date
+		/// as no limit on that side.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidFrom", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> ValidFrom
@@ -332,6 +333,34 @@
 					this.SendPropertyChanged("ValidTo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this certificate applies on the calendar day of the given date. The days
+		/// of ValidFrom and ValidTo both count in full, and a deleted certificate never applies.
+		/// This is not a mapped member, so use it on loaded certificates and not inside a query
+		/// that has to be translated to SQL.
+		/// </summary>
+		public bool IsValidOn(System.DateTime date)
+		{
+			if (this._Deleted)
+			{
+				return false;
+			}
+			// Only whole days are compared. A ValidTo stored as midnight would otherwise end the
+			// certificate at the start of its last day.
+			System.DateTime day = date.Date;
+			if ((this._ValidFrom.HasValue 
+						&& (day < this._ValidFrom.Value.Date)))
+			{
+				return false;
+			}
+			if ((this._ValidTo.HasValue 
+						&& (day > this._ValidTo.Value.Date)))
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Address_TaxExcemptionCertificate", Storage="_Address", ThisKey="AddressId", OtherKey="Id", IsForeignKey=true)]
